The iron and crop branches of the first-product tutorial step each spell out the same ending: a 7 second wait that hides the branch's panel and is tied to that branch's production check. The duration and wiring live in two copies, so adjusting one can leave the sectors behaving differently. The ending should be described once, with each branch supplying only its own panel and check. Players must notice no change.

Both branches finish the same way. Each calls AddWaitForSecondsAction(7f), assigns an OnComplete that hides a panel, and calls SetDependencyWithAction with a production check. Only two things differ: the panel type, MinePanelView or AgriculturalPanelView, and the check, IsIronProduced or IsCropProduced. The literal 7f and the order of the calls are repeated, and so is the comment explaining the tie. If someone shortens the wait for iron and overlooks the crop copy, the two sectors drift apart with nothing in the code to flag it.

I want one private method that owns the wait, and two callers that state what is specific to them. It takes an Action that hides the panel and a Func<bool> that reports whether the product is finished. The obvious alternative is a generic method with the panel type as its parameter, calling UIManager.GetPanel inside. That would read slightly shorter at the call sites, but GetPanel probably constrains its type argument, and I would have to repeat that constraint here and keep it in step. Passing a delegate avoids this and keeps the concrete panel type in the branch that opened it. I leave the rest of the two builders alone, because the start-production actions are of different types and take different settings.

The timing of the panel lookup matters. Today GetPanel runs inside the OnComplete lambda, so it happens when the wait completes and not while the queue is being built. Passing the panel itself would move that lookup earlier, when the panel may not be open yet. With a lambda from each branch, the lookup still happens at completion. Inside the shared method I wrap the delegate in a parameterless lambda, the same shape OnComplete is given now, so I need not depend on its exact declared type. The checks are likewise handed over as delegates and never evaluated at build time.

For the iron branch, the present lines queue a 7 second wait, set it to hide MinePanelView, and tie it to IsIronProduced. Under the new lines the call passes a lambda hiding MinePanelView together with IsIronProduced, and the shared method makes the same three calls in the same order with 7f. For the crop branch the inputs are a lambda hiding AgriculturalPanelView and IsCropProduced, and the result is again the same wait with the same tie. In both cases the call stays last in its builder, so the wait keeps its place behind the earlier actions.

A test should pin down that each sector gets exactly one closing wait of 7 seconds, that completing it hides that sector's panel and not the other one, and that the panel is not looked up before completion. It should also confirm that the iron wait depends on the iron check and the crop wait on the crop check, since swapped arguments are the one mistake this shape makes possible.

@@ -122,11 +122,22 @@
             // Ties the panel step to the start-mining action's PreActivateIsCompletedCheck.
             shilPanel.SetDependencyWithAction(actionStartMining.PreActivateIsCompletedCheck);
 
+            // The final wait is tied to IsIronProduced and hides the mine panel.
+            AddProductionWaitAction(() => UIManager.GetPanel<MinePanelView>().Hide(),
+                IsIronProduced);
+        }
+
+        /// <summary>
+        /// Appends the wait that closes either branch. It is tied to the given production check,
+        /// and the branch's panel is hidden when it completes.
+        /// </summary>
+        /// <param name="hidePanel">Runs on completion, so the panel is looked up only then.</param>
+        /// <param name="isProduced">Tells whether the branch's product is finished.</param>
+        private void AddProductionWaitAction(Action hidePanel, Func<bool> isProduced)
+        {
             var waitAction = AddWaitForSecondsAction(7f);
-            waitAction.OnComplete = () => { UIManager.GetPanel<MinePanelView>().Hide(); };
-            // This final wait is tied to IsIronProduced. When it completes, the mine panel is
-            // hidden.
-            waitAction.SetDependencyWithAction(IsIronProduced);
+            waitAction.OnComplete = () => { hidePanel(); };
+            waitAction.SetDependencyWithAction(isProduced);
         }
 
         /// <summary>
@@ -171,11 +182,9 @@
             // Ties the panel step to the crop action's PreActivateIsCompletedCheck.
             panel.SetDependencyWithAction(aCrop.PreActivateIsCompletedCheck);
             
-            // The crop wait is tied to IsCropProduced. When it completes, the agricultural panel
-            // is hidden.
-            var waitAction = AddWaitForSecondsAction(7f);
-            waitAction.OnComplete = () => { UIManager.GetPanel<AgriculturalPanelView>().Hide(); };
-            waitAction.SetDependencyWithAction(IsCropProduced);
+            // The final wait is tied to IsCropProduced and hides the agricultural panel.
+            AddProductionWaitAction(() => UIManager.GetPanel<AgriculturalPanelView>().Hide(),
+                IsCropProduced);
         }
 
 
